Changed scripts come back wrong when their names or text aren't plain ASCII. A script called `café.ks` is listed under git's quoted, escaped spelling and passed off as new, and its earlier text can be garbled where the console isn't UTF-8. `null` should mean only that there was no earlier source, yet any failure to read one gives `null` too, as does a script dropped from the index but still on disk. We want exact names, UTF-8 text, the earlier source whenever the ref has one, and an exception when git can't read it.

`Since` builds its dictionary from text that git formats for people. The diff is asked for with `--name-only` and the untracked files with a plain `ls-files`, and both go through `Lines`, which splits on newlines and trims each entry. With git's default settings those listings quote any name holding non-ASCII bytes, a double quote, a backslash or a control character. `Lines` knows nothing about that quoting, so the quoted form becomes the dictionary key.

Take a tracked `café.ks`, modified since `HEAD`. Git prints `"caf\303\251.ks"`, with the quotes and backslashes as literal characters. The loop then asks for `HEAD:./"caf\303\251.ks"`, which doesn't exist, so `show` fails and the entry is stored with `null`. The caller gets a key that matches no file on disk, and a claim that the script is new. A name with a leading space goes wrong differently: git doesn't quote it, but the trimming strips the space, and the lookup misses again.

The second half of that failure is a weakness of its own. The loop treats every failed `show` as proof that the path wasn't in the ref. That covers a genuinely new script, but it equally covers an object git can't read. Anything comparing old and new source probably then treats an existing script as entirely new, without a word about why. The diff already knows whether the old side existed, so I would rather ask it than infer the answer from an exit code.

For the names, `-z` is the right tool: git writes them verbatim and ends each with a NUL, which can't occur in a path. Turning off `core.quotePath` on the command line is tempting because `Lines` could stay, but it only stops the escaping of non-ASCII bytes; quotes, backslashes and tabs would still arrive quoted. Decoding git's escapes myself would mean more code for a format I can simply avoid. `Names` therefore splits on NUL and trims nothing.

For the old side I use `--raw`, whose header carries the old file mode. `--name-status` is simpler to read, but a status letter isn't enough: a modified submodule is also `M`, and has no blob for `show` to print. Today such an entry comes back as `null`, and making failures throw on the letter alone would break a folder that contains one. With the mode, `000000` means nothing was there and `160000` means a submodule, so both keep giving `null` without asking for a source. Every other mode means the ref has a file, and a failing `show` goes through `Git`, which throws an `InvalidOperationException`.

On the same `café.ks`, the diff now yields a header such as `:100644 100644 1a2b3c4 0000000 M`, a NUL, then the plain name and another NUL. `Entries` reads `100644` from the header and returns the name with `true`, `show` is asked for `HEAD:./café.ks`, and the dictionary holds that key with the earlier source. A script staged as new has `000000` for its old mode, so it still gets `null`, now without a `show` that is bound to fail.

The untracked loop also needs care. If `a.ks` is in the ref, has been taken out of the index and is still on disk, the diff reports it as deleted while `ls-files --others` reports it as untracked. The first loop stores its earlier source, and the second overwrites that with `null`. Using `TryAdd` keeps what the diff established and still adds untracked scripts the diff knows nothing about. The separate listing has to stay, because a diff against a ref leaves untracked files out.

Verbatim names are only useful if they are decoded properly. The `ProcessStartInfo` sets no output encoding, so on Windows the text follows the console's code page; under code page 437 the two UTF-8 bytes of `é` become `├⌐`, in names and sources alike. Now that the names are raw bytes, this matters more, so I set UTF-8 for both stdout and stderr. A script saved in some legacy encoding would have its invalid bytes replaced, which I accept: UTF-8 is the sensible fixed choice, and the result no longer depends on the machine. The short `TryGit` overload served only the forgiving `show`, so it goes.

Tests should use a temporary repository and pin down a modified `café.ks` with accented text, checking both key and value, and an untracked script with an accented name, which must be `null`. A script removed from the index but left on disk must keep its earlier source, and a staged new one must be `null`. A changed submodule should still give `null` rather than throw. The unreadable case can be made by deleting the loose object of a script's earlier version, and should end in an `InvalidOperationException`.

@@ -1,6 +1,7 @@
 namespace KScript.Testing;
 
 using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// The scripts that changed since a ref (§21.4.2): the ones git sees as changed or added under a folder.
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Each script that changed since `baseRef` (`HEAD` when there isn't one), under `folder`, as its source before
-    /// the change, `null` when there was none to diff against (the file's new). Throws when there's no `git`, or no
-    /// such ref.
+    /// the change, `null` only when there was none to diff against (the file's new). The names are exact, never quoted
+    /// or escaped. Throws when there's no `git`, no such ref, or a source the ref does have can't be read.
     /// </summary>
     public static Dictionary<string, string?> Since(string folder, string? baseRef = null)
     {
@@ -18,27 +19,48 @@
         // Check the ref is a commit first. Otherwise a bad ref would surface as the diff's own
         // error, not as "git doesn't know …".
         Git(folder, out _, "rev-parse", "--verify", "--quiet", $"{since}^{{commit}}");
+        // --raw tells whether the ref had the path at all, and -z keeps git from quoting names.
         // --relative gives paths under folder, which the ./{path} in show expects. --no-renames
         // lists a renamed script as its old and new names, each on its own.
-        Git(folder, out var changed, "diff", "--name-only", "--relative", "--no-renames", since, "--", ".");
+        Git(folder, out var changed, "diff", "--raw", "-z", "--relative", "--no-renames", since, "--", ".");
         // A diff against a ref leaves out untracked files, so new scripts that aren't ignored come
         // from here.
-        Git(folder, out var added, "ls-files", "--others", "--exclude-standard", "--", ".");
+        Git(folder, out var added, "ls-files", "-z", "--others", "--exclude-standard", "--", ".");
         var changes = new Dictionary<string, string?>(StringComparer.Ordinal);
-        // A failed show means the path wasn't in the ref, so it counts as new and gets null rather
-        // than throwing.
-        foreach (var path in Lines(changed))
-            changes[path] = TryGit(folder, out var was, "show", $"{since}:./{path}") ? was : null;
-        foreach (var path in Lines(added))
-            changes[path] = null;
+        // The ref has a source for these, so a show that fails is an error, not a new script.
+        foreach (var (path, had) in Entries(changed))
+        {
+            string? was = null;
+            if (had)
+                Git(folder, out was, "show", $"{since}:./{path}");
+            changes[path] = was;
+        }
+        // A script taken out of the index but still on disk is in both lists; the diff's source
+        // for it stays.
+        foreach (var path in Names(added))
+            changes.TryAdd(path, null);
         return changes;
     }
 
     /// <summary>
-    /// "a.ks\r\nb.ks\n" gives "a.ks" and "b.ks". Blank lines are dropped, and each name is trimmed.
+    /// Each path in a `diff --raw -z`, and whether the ref had a file there:
+    /// ":100644 100644 1a2b3c4 0000000 M\0a.ks\0" gives "a.ks" and `true`.
     /// </summary>
-    private static IEnumerable<string> Lines(string text)
-        => text.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    private static IEnumerable<(string Path, bool Had)> Entries(string raw)
+    {
+        var fields = Names(raw);
+        for (var i = 0; i + 1 < fields.Length; i += 2)
+        {
+            var mode = fields[i][1..7];                                          // the old side's: 000000 is nothing there, 160000 a submodule, which has no source
+            yield return (fields[i + 1], mode is not ("000000" or "160000"));
+        }
+    }
+
+    /// <summary>
+    /// "a.ks\0b.ks\0" gives "a.ks" and "b.ks", each exactly as git has it.
+    /// </summary>
+    private static string[] Names(string text)
+        => text.Split('\0', StringSplitOptions.RemoveEmptyEntries);
 
     private static void Git(string folder, out string output, params string[] args)
     {
@@ -52,16 +74,22 @@
         }
     }
 
-    private static bool TryGit(string folder, out string output, params string[] args)
-        => TryGit(folder, out output, args, out _);
-
     /// <summary>
     /// `git args…` in `folder`, its stdout (`output`) and stderr (`error`). `false` when git exits nonzero, or there's
     /// no git at all, in which `output` is empty.
     /// </summary>
     private static bool TryGit(string folder, out string output, string[] args, out string error)
     {
-        var info = new ProcessStartInfo("git") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        // Names and scripts are read as UTF-8 everywhere; the default follows the console's encoding.
+        var info = new ProcessStartInfo("git")
+        {
+            WorkingDirectory = folder,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
+            UseShellExecute = false,
+        };
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         try
